Fire organ tiles can miss the player entirely. The player's collision handling only counts a tile whose index already equals the current tile at the moment contact begins. When the player's collider touches the next tile just before the current tile switches, that contact is thrown away. No new contact event follows while the player stays on it. The organ never learns the player is inside, and a burning organ never hurts them. A tile touched early should be treated as entered once it becomes the current tile, as long as the player is still touching it.

Today the "Tag_Tile" branch of `OnCollisionEnter` runs four checks in order. It bails out when the tile component is missing. It bails out when `tile.Index != CurrentTile`. It bails out when there is no `AttachItem` or the attached item is not a `TItemFireOrgan`. Otherwise it sets `PlayerInside = true` and calls `TouchItemProcess` if the organ `IsBurn`. The comment says touching a neighbouring tile is ignored. That is reasonable as a filter, but `OnCollisionEnter` fires once per contact. Whatever is decided at that instant is final until the contact ends.

The weakness is timing. `CurrentTile` is a logical value that changes when the player advances, or when `TeleportToPos` assigns it. The physics contact with the next tile probably starts a little earlier, because the player's collider reaches the tile edge before the walk logic hands over. In that window the contact is discarded as a neighbour. When `CurrentTile` then becomes that tile index, nothing re-examines the contact. The player can stand on the organ tile for its whole stay with `PlayerInside` still false, and a burning organ is never touched.

Take a concrete case. The player is on tile 5 and the collider starts touching tile 6, which holds a burning fire organ. At contact, `CurrentTile` is 5, so the branch returns. A moment later `CurrentTile` becomes 6, but the contact already exists and Unity sends no new enter message. So `PlayerInside` stays false and `TouchItemProcess` is never called for that organ. The same thing would happen for an organ that ignites later, since the organ probably consults `PlayerInside` for that.

The fix I want is to remember such early contacts instead of forgetting them. When a tile is touched while it is not the current tile, I keep it in a small pending list. Once per frame I check whether any pending tile has become the current tile. If one has, I enter it exactly as a fresh collision would. That means setting `PlayerInside` and processing the touch if it is burning. Leaving the tile drops it from the pending list, so a tile that is only brushed and never becomes current is never entered.

I considered two other routes. One is to remove the current-tile check from entry altogether. That changes behaviour the comment deliberately describes, and it would mark neighbours as occupied. Another is to rely on a per-frame stay callback. That would repeat the entry logic every frame and risk processing the same touch again and again. A pending list that is consumed once per tile keeps the one-shot character of entry and only fills the timing gap.

The entry logic itself has to be shared between the collision handler and the per-frame check, so I move it into a private helper taking the tile. It keeps the `AttachItem` and `TItemFireOrgan` lookups, the unconditional `PlayerInside = true` and the burning test, with the existing comment carried over. The collision branch keeps its null check and current-tile test. For a non-current tile it now records the tile instead of returning with nothing kept. For the current tile it calls the helper.

The state filter at the top of `OnCollisionEnter` also has to be shared. That filter passes when `LastState` or `State` is `GState_Start`, then rejects `GState_End` and `GState_SelectItem`. A deferred entry must obey the same rules as an immediate one, otherwise a pending organ could be triggered after the game has ended. I lift those three conditions, with their explanatory comment, into a boolean helper. `OnCollisionEnter` returns early when the helper says no, so its behaviour is unchanged. The per-frame check uses the same helper and does nothing in a blocked state.

While the state blocks play, pending tiles simply wait in the list. They are entered when play allows it again, provided the player is still touching them and they are current. A contact that begins during a blocked state is still rejected before anything is recorded, exactly as today. So the list only ever holds tiles whose contact began during play.

The per-frame check runs from `Update`, after the tagged position object is moved. It returns immediately when the list is empty, so the normal frame does no extra work and does not touch `Main.MainMgr.GameMgr`. It walks the list backwards so entries can be removed in place. A tile that has been destroyed while pending fails Unity's boolean test and is dropped. A tile whose index does not match `CurrentTile` stays. A matching tile is removed first and then entered, so even if processing the touch leads to further calls, the same tile cannot be entered twice.

`OnCollisionExit` keeps its current shape. It still has no state check and no current-tile check, and it still clears `PlayerInside` on the organ of any tile left. Right after it confirms a `Tile` component, it also removes that tile from the pending list. I place that removal before the `AttachItem` test, because a tile may be pending without an attached organ; the organ lookup happens only at entry time. I adjust the comment there to say that leaving a tile also forgets it as pending. Duplicate contacts with the same tile are avoided by checking `Contains` before adding, so one exit is enough to clear it.

The list needs `System.Collections.Generic`, so that import joins the existing ones. The field is initialised at declaration like `ItemAmount`, which means `Awake` and `Init` need no change. I deliberately do not clear the list in `Init` or `TeleportToPos`. The contacts it describes are physical and still real, and the physics exit messages will prune them. After a teleport the new `CurrentTile` is almost certainly far from any pending neighbour, so nothing stray gets entered.

Two examples pin the outcome down. In the case above, tile 6 is touched while `CurrentTile` is 5 and stored as pending. On the first `Update` where `CurrentTile` is 6 and the state passes the filter, tile 6 leaves the list. The organ gets `PlayerInside = true`, and because it is burning `TouchItemProcess` runs once. In the second case, the player touches tile 6 from tile 5 and pulls away before the handover. The exit removes tile 6 from the list and sets the organ's `PlayerInside` to false, which it already was, and no touch is processed, same as today.

A test should cover several things. Contact with a non-current organ tile followed by `CurrentTile` switching to it must produce exactly one entry, with `PlayerInside` true and one touch if it is burning. The same sequence during `GState_SelectItem` must do nothing until the state returns to `GState_Start`. A contact that ends before the switch must produce no entry. An immediate contact with the current tile must behave exactly as before. Callers of the public members, such as `Active`, `TeleportToPos`, the goal methods and `PlayAni`, see no difference.

@@ -7,6 +7,7 @@
  * out the exit point and faces toward it; TeleportToPos resets movement and then calls Active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Com.CG.Library;
 
@@ -27,6 +28,11 @@
         private PackedSprite FRotsteEffect;
         private GameObject  FCamPosObj;
         private GameObject  FCamPos;
+        /// <summary>
+        /// Tiles touched while they were not the current tile; each is entered once it becomes
+        /// the current tile while the player still touches it.
+        /// </summary>
+        private List<Tile> FPendingTiles = new List<Tile>();
 
         public DOnPlayerTracked OnZombieTracked;
 
@@ -83,25 +89,16 @@
             base.Update();
             // The tagged position object follows the player each frame.
             FCamPosObj.transform.position = Position;
+
+            // A tile touched before it became the current one is entered as soon as it is.
+            CheckPendingTiles();
         }
 
         public override void OnCollisionEnter(Collision other)
         {
             base.OnCollisionEnter(other);
 
-            // Goes on only if the state is Start now or was Start just before. For example,
-            // LastState Start with State End passes this test, so the End and SelectItem checks
-            // below still filter it out.
-            if ((Main.MainMgr.GameMgr.LastState != EGameState.GState_Start) &&
-                (Main.MainMgr.GameMgr.State != EGameState.GState_Start))
-            {
-                return;
-            }
-            if (Main.MainMgr.GameMgr.State == EGameState.GState_End)
-            {
-                return;
-            }
-            if (Main.MainMgr.GameMgr.State == EGameState.GState_SelectItem)
+            if (!IsPlayState())
             {
                 return;
             }
@@ -143,33 +140,19 @@
                     {
                         return;
                     }
-                    // Only the tile the player currently stands on counts, so touching a
-                    // neighbouring tile is ignored.
+                    // Only the tile the player currently stands on is entered now. A neighbouring
+                    // tile is remembered and entered once it becomes the current tile while the
+                    // player still touches it.
                     if (tile.Index != CurrentTile)
                     {
+                        if (!FPendingTiles.Contains(tile))
+                        {
+                            FPendingTiles.Add(tile);
+                        }
                         return;
                     }
 
-                    if (!tile.AttachItem)
-                    {
-                        return;
-                    }
-
-                    var item = tile.AttachItem.GetComponent<TItemFireOrgan>();
-                    if(!item)
-                    {
-                        return;
-                    }
-                    
-                    // PlayerInside is set even when the organ is not burning; OnCollisionExit
-                    // clears it. The touch is processed only if the organ is already burning at
-                    // the moment of entry.
-                    item.PlayerInside = true;
-                    if(!item.IsBurn)
-                    {
-                        return;
-                    }
-                    Main.MainMgr.GameMgr.ItemMgr.TouchItemProcess(item);
+                    EnterFireOrganTile(tile);
 
                 }
                 break;
@@ -178,7 +161,7 @@
         private void OnCollisionExit(Collision other)
         {
             // Unlike entry, exit has no game-state check and no current-tile check, so leaving any
-            // tile clears the flag.
+            // tile clears the flag and forgets the tile as pending.
             if(other.collider.gameObject.tag != "Tag_Tile")
             {
                 return;
@@ -190,6 +173,8 @@
                 return;
             }
 
+            FPendingTiles.Remove(tile);
+
             if (!tile.AttachItem)
             {
                 return;
@@ -202,6 +187,82 @@
             }
 
             item.PlayerInside = false;
+        }
+
+        private bool IsPlayState()
+        {
+            // Goes on only if the state is Start now or was Start just before. For example,
+            // LastState Start with State End passes this test, so the End and SelectItem checks
+            // below still filter it out.
+            if ((Main.MainMgr.GameMgr.LastState != EGameState.GState_Start) &&
+                (Main.MainMgr.GameMgr.State != EGameState.GState_Start))
+            {
+                return false;
+            }
+            if (Main.MainMgr.GameMgr.State == EGameState.GState_End)
+            {
+                return false;
+            }
+            if (Main.MainMgr.GameMgr.State == EGameState.GState_SelectItem)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void EnterFireOrganTile(Tile aTile)
+        {
+            if (!aTile.AttachItem)
+            {
+                return;
+            }
+
+            var item = aTile.AttachItem.GetComponent<TItemFireOrgan>();
+            if (!item)
+            {
+                return;
+            }
+
+            // PlayerInside is set even when the organ is not burning; OnCollisionExit
+            // clears it. The touch is processed only if the organ is already burning at
+            // the moment of entry.
+            item.PlayerInside = true;
+            if (!item.IsBurn)
+            {
+                return;
+            }
+            Main.MainMgr.GameMgr.ItemMgr.TouchItemProcess(item);
+        }
+
+        private void CheckPendingTiles()
+        {
+            if (FPendingTiles.Count == 0)
+            {
+                return;
+            }
+            // Same state rules as a fresh collision; pending tiles wait until play allows it.
+            if (!IsPlayState())
+            {
+                return;
+            }
+
+            for (int i = FPendingTiles.Count - 1; i >= 0; --i)
+            {
+                Tile tile = FPendingTiles[i];
+                // A tile destroyed while pending is dropped.
+                if (!tile)
+                {
+                    FPendingTiles.RemoveAt(i);
+                    continue;
+                }
+                if (tile.Index != CurrentTile)
+                {
+                    continue;
+                }
+                // Removed before entering so the same tile is never entered twice.
+                FPendingTiles.RemoveAt(i);
+                EnterFireOrganTile(tile);
+            }
         }
 
 
